Dragging the AngleTwo handle of a block arc only sets the right thickness when the shape is square or the handle lies on the shorter axis. On a wide or tall shape the band jumps to a different thickness, often to zero, although the pointer is still on the inner arc. The inner arc should stay under the pointer for any proportions.

At the maximum Radius of 0.5 the figure also snaps to a chord-closed segment. It should become a full pie instead, including for existing shapes that already use that value.

The thickness of the band has two descriptions in this class, and they disagree. GetAnglePointCore places the AngleTwo handle by deflating the bounds by Radius times the smaller dimension on every side. GetRadiusFromHandlePos is meant to be the inverse, but it takes the straight distance from the centre, divides it by the smaller dimension and subtracts the result from 0.5. That inverse only holds when the inner ellipse is a circle, or when the handle happens to lie on the shorter axis.

The example in the existing comment shows the failure when I take the other axis. With bounds of 200 by 100 and Radius 0.25, the deflation is 25 and the inner ellipse is 150 by 50. On the long axis the inner arc is 75 from the centre. The present formula gives 0.5 - 75 / 100 = -0.25, which is clamped to 0. So a pointer resting exactly on the inner arc makes the band vanish.

It is wrong between the axes too. The offset (45, 20) lies on that same inner ellipse, because 45 / 75 is 0.6, 20 / 25 is 0.8, and their squares add up to 1. Its distance from the centre is about 49.2, so the present result is about 0.008 instead of 0.25. Only an offset such as (0, 25) comes back as 0.25.

The right question is which deflation makes the inner ellipse pass through the pointer. With half axes a and b, I need a value d for which (x / (a - d))² + (y / (b - d))² equals 1, and the radius is then d divided by the smaller full dimension. This uses only the bounds and the pointer, so I do not need to know how the base class turns a pointer into an angle.

Scaling the distance by the bounds' aspect ratio is tempting, but it would be wrong. The inner ellipse is not a scaled copy of the outer one: the same absolute amount comes off both half axes, so 200 by 100 becomes 150 by 50 and the proportions change. Any single scale factor would fix one axis and leave the points between the axes off.

Solved algebraically, the equation is a quartic, which is a lot of delicate code for a drag handler. The left side only grows as d grows, however, because both half axes shrink. That makes bisection between zero and the smaller half axis safe, with no starting guess and no root selection. Thirty-two halvings leave an error of at most 0.5 / 2³² in the radius, which is finer than a float can express near 0.25, and the cost for each pointer move is trivial.

The ends of the range need care. A pointer on or outside the outer ellipse has no positive deflation, so the method returns 0 directly. This matches what clamping does today for a pointer well outside the shape. At the other end, points on the long axis close to the centre are never outside any of the shrunken ellipses. Bisection then never moves its upper bound, and returning that upper bound gives exactly 0.5.

Flat bounds are the remaining special case. When the smaller dimension is effectively zero, the present division yields negative infinity, or NaN if the pointer is on the centre. I return 0 before any division, which agrees with the clamped result of the first case and avoids the NaN of the second. Negative widths and heights are harmless, because the half axes come from the normalized rectangle and the offsets are taken as absolute values.

Making the inverse correct exposes a second discontinuity. On 200 by 100 bounds, every pointer position on the long axis within 50 of the centre now gives 0.5, so the maximum becomes easy to reach by dragging. At that value the inner rectangle has no height, AddToPath skips the inner arc, and the outer arc is closed by a straight chord. That is not what the band looks like just below the maximum.

A square shows this most clearly. Take 100 by 100 bounds with angles 0 and 90. At Radius 0.49 the inner ellipse is 2 by 2, so the figure is practically a quarter pie with its corner at the centre. At 0.5 the present code closes the arc directly from one end to the other, and the triangle towards the centre disappears. For a sweep above 180 degrees the chord does the opposite and fills a triangle that the band leaves empty.

The limit of the band is therefore a pie, and GraphicsPath already provides AddPie. I use its overload with float coordinates so that the bounds are not rounded. For a sweep of exactly 180 degrees the chord already runs through the centre, so the result there is unchanged. On a wide shape whose sweep crosses the long axis, the nearly closed slit along that axis loses its outline at 0.5, but the filled area has no jump. Tracing a slit of zero width would add code for a stray line, so I leave it out.

AddPie starts a figure of its own, whereas AddArc would connect to a figure left open in the path. Callers probably hand over a path with nothing open, but that is worth checking for any other user of AddToPath. Existing shapes stored with a radius of 0.5 will also render as a pie from now on. That is intended, because the value means a band that reaches the centre.

I also want one definition of the inner ellipse. GetAnglePointCore and AddToPath both compute the deflation, one with sign handling for negative dimensions and one on normalized bounds. Moving this into GetInnerBounds keeps the handle and the drawn arc on the same ellipse, and gives the inverse a single rule to match. The results of both calculations stay the same, since for positive dimensions the sign handling reduces to the plain deflation.

A test should do a round trip: for wide, tall, square and negative bounds, put a point on the inner ellipse at several angles and check that the radius comes back within a small tolerance. It should pin (75, 0), (45, 20) and (0, 25) on 200 by 100 bounds to 0.25, a point outside the ellipse to 0, and the centre to 0.5. For the figure, a 100 by 100 shape with angles 0 and 90 at Radius 0.5 should contain a point just inside the quarter next to the centre, which the chord-closed figure does not. Where the base class puts the handle on an inner rectangle without height still has to be checked, though that input is the same as today.

@@ -1,8 +1,10 @@
 /*
  * Draws a thick arc band: an outer elliptical arc from AngleOne to AngleTwo plus an inner arc on
  * an ellipse shrunk by Radius times the smaller bound dimension, joined into one closed figure.
+ * When the shrunken ellipse has no area left, the shape is drawn as a pie instead.
  * AddToPath builds the geometry and OnPaintAppearance fills and outlines it. The AngleTwo handle
- * sits on the inner arc, so dragging it can also set Radius through SetHandlePos. Radius changes
+ * sits on the inner arc, so dragging it can also set Radius through SetHandlePos, which picks the
+ * radius whose inner ellipse passes through the handle position. Radius changes
  * go through the undo manager, and restore points carry the radius. LegacySetObjectData reads it
  * from older serialized data.
  */
@@ -30,6 +32,12 @@
     [Serializable]
     public sealed class BlockArcShapeRenderer : ArcDrawingShapeRenderer<Zaldaren.DataModel.Design.Renderers.Shapes.Simple.Basic.BlockArcShapeRendererModel>, IBlockArcShapeRenderer
     {
+        /// <summary>
+        /// Number of halvings used to find the radius for a handle position. The remaining error
+        /// of the radius is at most 0.5 / 2^32, which is below the precision that matters here.
+        /// </summary>
+        private const int RadiusSearchSteps = 32;
+
         internal BlockArcShapeRenderer(IShape shape, Zaldaren.DataModel.Design.Renderers.Shapes.Simple.Basic.BlockArcShapeRendererModel model) : base(shape, model)
         {
         }
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// The radius of the arc. The radius determines the width of the arc.
-        /// This value is between 0 and .5
+        /// This value is between 0 and .5, relative to the smaller side of the bounds.
+        /// At .5 the band reaches the center and the shape is a pie.
         /// </summary>
         public float Radius
         {
@@ -92,26 +101,79 @@
         {
             if (angleType == AngleType.AngleTwo)
             {
-                // Places the AngleTwo handle on the inner arc. Example: 200 by 100 bounds with
-                // Radius 0.25 give a deflation of 25 and an inner ellipse of 150 by 50. For a
-                // negative dimension the sign flips, because inflating a negative width by a
-                // positive amount shrinks its magnitude.
-                float deflation = Radius * GetRelativeDimension(bounds);
-                float xdeflation = bounds.Width < 0 ? deflation : -deflation;
-                float ydeflation = bounds.Height < 0 ? deflation : -deflation;
-                bounds.Inflate(xdeflation, ydeflation);
+                // Places the AngleTwo handle on the inner arc.
+                bounds = GetInnerBounds(bounds);
             }
             return base.GetAnglePointCore(bounds, angleType);
         }
 
-        private float GetRadiusFromHandlePos(RectangleF r, PointF p)
-        {
+        /// <summary>
+        /// Gets the bounds of the ellipse that carries the inner arc. Negative dimensions keep
+        /// their sign.
+        /// </summary>
+        private RectangleF GetInnerBounds(RectangleF bounds)
+        {
+            // Example: 200 by 100 bounds with Radius 0.25 give a deflation of 25 and an inner
+            // ellipse of 150 by 50. For a negative dimension the sign flips, because inflating a
+            // negative width by a positive amount shrinks its magnitude.
+            float deflation = Radius * GetRelativeDimension(bounds);
+            float xdeflation = bounds.Width < 0 ? deflation : -deflation;
+            float ydeflation = bounds.Height < 0 ? deflation : -deflation;
+            bounds.Inflate(xdeflation, ydeflation);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Tells whether an offset from the center lies on or outside the ellipse with the given
+        /// half axes.
+        /// </summary>
+        private static bool IsOnOrOutsideEllipse(double dx, double dy, double halfWidth, double halfHeight)
+        {
+            double x = dx / halfWidth;
+            double y = dy / halfHeight;
+            return x * x + y * y >= 1;
+        }
+
+        /// <summary>
+        /// Finds the radius whose inner ellipse passes through the handle position. This is the
+        /// inverse of <see cref="GetInnerBounds"/>.
+        /// </summary>
+        private static float GetRadiusFromHandlePos(RectangleF r, PointF p)
+        {
+            double relativeDimension = GetRelativeDimension(r);
+            // Flat bounds have no room for a band.
+            if (Utility.FloatingPointHelper.Equal((float)relativeDimension, 0, 1e-5))
+                return 0;
+
+            RectangleF normalized = ImagingHelper.NormalizeRectangle(r);
             PointF c = ImagingHelper.CenterPt(r);
-            // Example: 200 by 100 bounds and a handle 25 from the center give 0.5 - 25 / 100 =
-            // 0.25. A handle farther out than half the smaller side gives a negative value, which
-            // the setter clamps to 0.
-            float dist = Math.Abs(ImagingHelper.Distance(p, c));
-            return .5F - dist / GetRelativeDimension(r);
+            double dx = Math.Abs(p.X - c.X);
+            double dy = Math.Abs(p.Y - c.Y);
+            double halfWidth = normalized.Width / 2.0;
+            double halfHeight = normalized.Height / 2.0;
+
+            // On or beyond the outer arc the band has no thickness.
+            if (IsOnOrOutsideEllipse(dx, dy, halfWidth, halfHeight))
+                return 0;
+
+            // Both half axes shrink by the same deflation, so a larger deflation can only move the
+            // handle from inside the ellipse to outside, and bisection finds the crossing.
+            // Example: 200 by 100 bounds and a handle offset of (75, 0) or (45, 20) both give a
+            // deflation of 25 and a radius of 25 / 100 = 0.25.
+            double low = 0;
+            double high = relativeDimension / 2;
+            for (int i = 0; i < RadiusSearchSteps; i++)
+            {
+                double deflation = (low + high) / 2;
+                if (IsOnOrOutsideEllipse(dx, dy, halfWidth - deflation, halfHeight - deflation))
+                    high = deflation;
+                else
+                    low = deflation;
+            }
+
+            // A handle that stays inside every ellipse, such as one at the center, never moves the
+            // upper bound, which gives exactly 0.5.
+            return (float)(high / relativeDimension);
         }
 
         protected override void SetHandlePos(RectangleF r, PointF p)
@@ -160,23 +222,22 @@
                     angle *= -1;
                 }
 
-                path.AddArc(normalized, normalizedAngle1, angle);
-
-                float radius = Radius;
-
-                float deflate = -GetRelativeDimension(normalized) * radius;
-
-                normalized.Inflate(deflate, deflate);
-
-                // At Radius 0.5 the inner ellipse collapses on the smaller axis and is skipped, so
-                // the outer arc is closed by a straight chord.
-                if (normalized.Width > 0 && normalized.Height > 0)
+                RectangleF inner = GetInnerBounds(normalized);
+
+                if (inner.Width > 0 && inner.Height > 0)
                 {
                     // The inner arc runs from the end angle back by the same sweep, so the figure
                     // goes out along the outer arc and returns along the inner one. Example:
                     // angles 0 and 90 give an outer arc from 0 to 90 and an inner arc from 90 to
                     // 0, which CloseAllFigures then joins.
-                    path.AddArc(normalized, normalizedAngle2, -angle);
+                    path.AddArc(normalized, normalizedAngle1, angle);
+                    path.AddArc(inner, normalizedAngle2, -angle);
+                }
+                else
+                {
+                    // At Radius 0.5 the inner ellipse collapses on the smaller axis. The band then
+                    // covers everything up to the center, which is a pie.
+                    path.AddPie(normalized.X, normalized.Y, normalized.Width, normalized.Height, normalizedAngle1, angle);
                 }
                 path.CloseAllFigures();
             }
